The weapon property panel can show details left over from the previously centred weapon. When the carousel moves to a weapon whose heat_ray value is neither Y nor N, the heat-ray label keeps the old weapon's text. When the player's record holds a state other than 0, 1 or 2, the buy, upgrade and repair buttons stay as the last weapon left them. The buy and upgrade actions also switch only two of the three buttons each.

Every refresh and action should leave the panel describing only the current weapon. An unrecognised heat_ray value should give an empty label. An unrecognised state should show none of the three buttons.

Right now UpdateAllProperties does all of its work in one block. It writes harm and rate. It then checks heat_ray with two independent ifs, one for "Y" and one for "N". It reads the PlayerArmsModel from Player's armsTable for the fray count. Then it runs three separate ifs on GetState(), each of which sets buy, up and restore explicitly. The comments state openly that any other heat_ray value leaves the label's previous text and any other state leaves the buttons as they were. Those comments describe the behaviour accurately, and the behaviour is the weakness.

It matters because this panel is shared. The carousel calls UpdateAllProperties on the same component whenever a new weapon reaches the centre. "Previous text" and "as they were" therefore mean the previous weapon's label and buttons. Say weapon A has heat_ray "Y" and player state 1, so the label reads 有 and only up is active. The carousel then centres weapon B, whose heat_ray is empty and whose state is 3. B's harm, rate, fray count and price are shown, but the label still reads 有 and the upgrade button is still offered. None of that comes from B's data.

State 3 is not an exotic case. StoreArms passes 3 to UpdateArmsTable. Whether UpdateArmsTable stores that value as the weapon's state, or treats it as a repair instruction, still has to be checked. If it is stored, every repaired weapon currently falls through all three ifs on its next display.

The two action methods have a related awkwardness. BuyArms turns buy off and up on and never touches restore. UpArms turns up off and restore on and never touches buy. In the normal flow this works, because the panel was last drawn for a weapon in state 0 or 1, so the untouched button is probably already off. It depends entirely on that earlier display, and it is a third copy of the button logic, written a little differently each time.

The fix I want is one place that maps a state to the three buttons. Every path should go through it. I will add a private ShowButtons(int state) that sets all three with SetActive(state == …) against named constants for buy, upgrade and restore (0, 1 and 2). That assignment form means any state other than those three turns every button off. No state can leave a button from elsewhere on screen. The fray-count read and the ShowButtons call move into ShowPlayerState(ArmsModel), so UpdateAllProperties reads as a list of what the panel shows. The constants also replace the bare 1 and 2 passed to UpdateArmsTable in BuyArms and UpArms. They are the same values, so the data written to Player and saved by PlayerLoadManager does not change.

For heat_ray, the two ifs become an if / else if / else, and the new else sets the label to an empty string. I am keeping the calls to model.GetHeat_ray().Equals inline rather than passing the value into a helper. That way the code makes no assumption about the return type beyond what it already relies on. The two translations, 有 and 无, stay exactly as they are.

I considered another approach: after UpdateArmsTable, make BuyArms and UpArms re-read the player record and redraw the whole panel. That would be more truthful if UpdateArmsTable did something other than store the state. But I don't know what it does with its second argument, and redrawing would also rewrite the fray count. So the actions keep their current approach: they show the state they have just written. They now do it through ShowButtons, so all three buttons are set every time. BuyArms shows the upgrade button and UpArms shows the repair button, exactly as the player sees today.

StoreArms stays as it is. It writes "0/" plus the maximum to the fray label and passes 3. Making it touch the buttons would be a separate decision about what a repaired weapon should offer, and this task doesn't make it. The only effect this change has on it is indirect. If 3 really ends up as the stored state, the next UpdateAllProperties for that weapon shows no button instead of a stale one.

BuyArms and UpArms will call InitProperty before using the buttons, just as UpdateAllProperties already does. InitProperty is idempotent because it checks selfTran, so the call costs nothing once the references are cached. The carousel only calls these after the panel has been populated, so this changes nothing for it. It simply makes the shared helper safe from every entry point. The public signatures of UpdateAllProperties, BuyArms, UpArms and StoreArms stay the same. The carousel's calls compile and behave as before for states 0 to 2 and for heat_ray "Y" and "N".

Two examples make the effect concrete. Under the present lines, moving from weapon A (state 1, heat_ray "Y") to weapon B (state 3, heat_ray "") leaves 有 and the upgrade button on B's panel. Under the new lines B shows an empty heat-ray label and no button. Moving from A to a weapon C in state 0 with heat_ray "N" gives 无 and only the buy button both before and after, because the known values map exactly as they did. Calling BuyArms on C then gives up on and buy and restore off in both versions, and it still saves state 1.

Tests should cover three things. First, for states 0, 1 and 2, exactly the matching button is active after UpdateAllProperties, whatever the panel showed before. Second, an out-of-range state such as 3 or -1 leaves all three inactive even when the previous weapon had one showing. Third, an unrecognised heat_ray clears a label that previously read 有 or 无. For the actions, a test should check that BuyArms and UpArms leave exactly one button active and still pass 1 and 2 to UpdateArmsTable.

@@ -18,6 +18,11 @@
 	private GameObject buy;
 	private GameObject up;
 	private GameObject restore;
+	
+	//按钮状态
+	private const int STATE_BUY = 0;
+	private const int STATE_UP = 1;
+	private const int STATE_RESTORE = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,46 +52,43 @@
 		InitProperty ();
 		harm.text = model.GetHarm () + "";
 		rate.text = model.GetRate ()+"X";
-		// A heat_ray value other than Y or N leaves the label's previous text.
+		// A heat_ray value other than Y or N clears the label, so the previous weapon's text is
+		// never left behind.
 		if(model.GetHeat_ray().Equals("Y")){
 			heat_ray.text = "有";
+		}else if(model.GetHeat_ray().Equals("N")){
+			heat_ray.text = "无";
+		}else{
+			heat_ray.text = "";
 		}
-		if(model.GetHeat_ray().Equals("N")){
-			heat_ray.text = "无";
-		}
-		// The player's own record supplies the fray count and the state. State 0 shows buy, 1
-		// shows upgrade and 2 shows repair; any other value leaves the buttons as they were.
+		ShowPlayerState (model);
+		price.text = model.GetPrice ()+"";
+	}
+	// The player's own record supplies the fray count and the state shown on the buttons.
+	private void ShowPlayerState(ArmsModel model){
 		PlayerArmsModel playerArmsModel=(PlayerArmsModel)Player.GetInstance ().armsTable [model.GetId()];
 		fray_num.text = playerArmsModel.GetFray_num() + "/" + model.GetMax_fray_num ();
-		if (playerArmsModel.GetState() == 0) {
-			buy.SetActive(true);
-			up.SetActive(false);
-			restore.SetActive(false);
-		}
-		if (playerArmsModel.GetState() == 1) {
-			buy.SetActive(false);
-			up.SetActive(true);
-			restore.SetActive(false);
-		}
-		if (playerArmsModel.GetState() == 2) {
-			buy.SetActive(false);
-			up.SetActive(false);
-			restore.SetActive(true);
-		}
-		price.text = model.GetPrice ()+"";
+		ShowButtons (playerArmsModel.GetState());
+	}
+	// State 0 shows buy, 1 shows upgrade and 2 shows repair. Any other value hides all three, so
+	// no button carried over from another weapon stays on screen.
+	private void ShowButtons(int state){
+		buy.SetActive (state == STATE_BUY);
+		up.SetActive (state == STATE_UP);
+		restore.SetActive (state == STATE_RESTORE);
 	}
 	public void BuyArms(ArmsModel armsModel){
-		buy.SetActive (false);
-		up.SetActive (true);
+		InitProperty ();
+		ShowButtons (STATE_UP);
 		// Buying moves the weapon to state 1 and UpArms moves it to 2, and each change is saved at
 		// once.
-		Player.GetInstance ().UpdateArmsTable (armsModel.GetId(), 1);
+		Player.GetInstance ().UpdateArmsTable (armsModel.GetId(), STATE_UP);
 		PlayerLoadManager.SavePlayer ();
 	}
 	public void UpArms(ArmsModel armsModel){
-		up.SetActive (false);
-		restore.SetActive (true);
-		Player.GetInstance ().UpdateArmsTable (armsModel.GetId(), 2);
+		InitProperty ();
+		ShowButtons (STATE_RESTORE);
+		Player.GetInstance ().UpdateArmsTable (armsModel.GetId(), STATE_RESTORE);
 		PlayerLoadManager.SavePlayer ();
 	}
 	public void StoreArms(ArmsModel armsModel){
